The center and half-octave band check boxes on the TEOAE settings control stand for exact frequency ranges, but those ranges are used only inside the code, when the default bands are built and the boxes are ticked. Someone choosing bands cannot read them off the control. Resting the mouse on one of these boxes should show its range in Hz, with the same edges that the box is checked against. Boxes without a default band show nothing. Hints are needed only where the protocol can be edited. Default bands, tick states and selection must stay as they are.

The control offers default bands in two families. The center bands come from a switch that builds each BandItem with two literal edges, such as 2379 and 3365 for the 3000 band. The half-octave bands are built straight in the reset code, each with two pairs of literals. All of those numbers go into BandItem objects and, except for the first pairs of the half-octave bands, into ValidateCheckBoxFrequency calls, and none of them goes to the user from here.

That matters because the edges are not guessable from a nominal frequency. The 1000 center band runs from 840 to 1189, and the 4000 band ends at 4759. Somebody deciding whether a band covers a frequency of interest has to know these figures or look them up elsewhere. The captions of the boxes are probably just nominal values, which still has to be checked on the form itself.

A tooltip is the lightest way to bring the range to the screen. It needs no room in the layout, no new label and no change to how a box reacts to a click. Writing the range into the caption would be more visible, but it would replace texts that are set elsewhere and could overflow panels whose size I would have to check.

The cheap route would be to type the eleven ranges a third time next to the tooltip calls. I do not want that. The center edges already stand twice, once in the switch and once in the tick checks, and the comment above the checks openly says that they repeat. A third copy would be the one nobody remembers, and a hint that disagrees with the band is worse than no hint. So the edges get names, and building, checking and describing all read the same names.

The bands in each family touch, which keeps this small. The center bands share 1189, 1682, 2379 and 3365, so five bands need only six numbers. The second pairs of the half-octave bands chain in the same way through 708, 1000, 1413, 1995 and 2818, so six bands need seven. I name each edge after the band that starts there and add one top value per family.

I choose integer constants over an array or a small table with a loop. The literals passed today are compile-time constants, and a constant keeps every BandItem and ValidateCheckBoxFrequency call binding exactly as it does now, even if a parameter turns out to be narrower than int. An array element is an ordinary int and would not carry that guarantee. The cost is a few more declarations, which I accept.

For half-octave bands there is a choice of which pair to show. The first band has 500 and 710 as its first pair and 501 and 708 as its second. The tick state is checked against the second pair, so that is the pair the hint shows. Showing the rounder first pair would tell the user something slightly different from what the box is tested against. The first pairs stay as literals, since each appears only in its own constructor call.

Take the 3000 center box as an example. Today its band is built from 2379 and 3365, its tick comes from ValidateCheckBoxFrequency(null, 2379, 3365), and this code attaches no text to it. Afterwards the band and the check receive the same two values through CenterLow3000 and CenterLow4000, and hovering gives "2379 - 3365 Hz". For the 500 half-octave box, the expression 500 + 1 becomes a constant of 501, and the hint reads "501 - 708 Hz".

The hints are fixed for the life of the control, so they are attached once in the constructor rather than in ResetBand. I know that the settings reading code calls ResetBand, and tying the texts to it would only set the same strings again. Placing the call just after ReadFromSettings and before Enabled is assigned keeps it clear of both. It touches neither the settings nor any Checked value, so it cannot raise a change on its own.

Read-only protocols are the one case where nothing appears. The constructor sets Enabled to !readOnly, and the settings dialog passes its own read-only flag in, so such a control is disabled as a whole. Windows Forms does not show tooltips for disabled controls. Working around that would mean tracking the mouse on the parent, which is far too much for a hint whose purpose is to help with choosing bands.

The 5600 center box needs a decision as well. The switch has no case for it and falls to the exception for anything unknown, so there is no default range to quote. Inventing one by continuing the series would put a number on screen that no band uses. I leave that box without a hint and say so in the comment on the new method, so the gap reads as deliberate.

I create a plain System.Windows.Forms.ToolTip for this and give it its full name, because the control library used here has a type of the same short name. A separate component also keeps these texts apart from any tooltips configured elsewhere; whether a band box already has one still has to be checked, since two would overlap. The component is not placed in a container, so I dispose it when the control raises Disposed. The text is formatted with the invariant culture and contains only digits, a dash and the unit, so it needs no translation.

Callers should notice nothing apart from the hints. The band code elsewhere hands the result of GetDefaultCenterBand to AddCenter, and the settings reader uses the same method to fetch a default for an item. Both get bands with the same edges, the same center frequency and the same remaining arguments, including the 8 that only the 1000 band passes where the others pass defaultSnr. The order in which ResetBand fills its lists does not change either.

A test should build an editable control and compare the hint of all eleven boxes with literal strings, not with the constants, so that a changed edge fails loudly. The first and last of each family matter most, because they use the outer values: "840 - 1189 Hz", "3365 - 4759 Hz", "501 - 708 Hz" and "2818 - 3981 Hz". It should also confirm that the 5600 box has an empty hint. For the bands, pinning the edges of each default center band and each half-octave band guards against two constants being swapped, which is the one realistic slip here.

@@ -284,6 +284,9 @@
             // fall within prepared ranges and lists.
             ReadFromSettings();
 
+            // The ranges never change, so the hints are attached once and not on every ResetBand.
+            ShowBandRanges();
+
             // Disables the whole control in read-only mode; the frequency panel and its items are
             // then set explicitly below.
             Enabled = !readOnly;
@@ -341,15 +344,15 @@
             switch (band)
             {
                 case CenterBand._1000:
-                    return new BandItem(840, 1189, dummyParam, dummyParam, 1000, 8, false, bandInfo);
+                    return new BandItem(CenterLow1000, CenterLow1500, dummyParam, dummyParam, 1000, 8, false, bandInfo);
                 case CenterBand._1500:
-                    return new BandItem(1189, 1682, dummyParam, dummyParam, 1500, defaultSnr, false, bandInfo);
+                    return new BandItem(CenterLow1500, CenterLow2000, dummyParam, dummyParam, 1500, defaultSnr, false, bandInfo);
                 case CenterBand._2000:
-                    return new BandItem(1682, 2379, dummyParam, dummyParam, 2000, defaultSnr, false, bandInfo);
+                    return new BandItem(CenterLow2000, CenterLow3000, dummyParam, dummyParam, 2000, defaultSnr, false, bandInfo);
                 case CenterBand._3000:
-                    return new BandItem(2379, 3365, dummyParam, dummyParam, 3000, defaultSnr, false, bandInfo);
+                    return new BandItem(CenterLow3000, CenterLow4000, dummyParam, dummyParam, 3000, defaultSnr, false, bandInfo);
                 case CenterBand._4000:
-                    return new BandItem(3365, 4759, dummyParam, dummyParam, 4000, defaultSnr, false, bandInfo);
+                    return new BandItem(CenterLow4000, CenterTop, dummyParam, dummyParam, 4000, defaultSnr, false, bandInfo);
 
                 default:
                     throw new Exception("Wrong center band selection");
@@ -402,40 +405,69 @@
             centerBands.Add(GetDefaultCenterBand(CenterBand._3000));
             centerBands.Add(GetDefaultCenterBand(CenterBand._4000));
 
-            // The frequency pairs passed here repeat the edges in GetDefaultCenterBand, so each
-            // checkbox is checked against exactly its own band.
-            checkBoxCenter1000.Checked = ValidateCheckBoxFrequency(null, 840, 1189);
-            checkBoxCenter1500.Checked = ValidateCheckBoxFrequency(null, 1189, 1682);
-            checkBoxCenter2000.Checked = ValidateCheckBoxFrequency(null, 1682, 2379);
-            checkBoxCenter3000.Checked = ValidateCheckBoxFrequency(null, 2379, 3365);
-            checkBoxCenter4000.Checked = ValidateCheckBoxFrequency(null, 3365, 4759);
+            // GetDefaultCenterBand and ShowBandRanges use the same edge constants, so each
+            // checkbox is checked against exactly its own band and the range in its hint.
+            checkBoxCenter1000.Checked = ValidateCheckBoxFrequency(null, CenterLow1000, CenterLow1500);
+            checkBoxCenter1500.Checked = ValidateCheckBoxFrequency(null, CenterLow1500, CenterLow2000);
+            checkBoxCenter2000.Checked = ValidateCheckBoxFrequency(null, CenterLow2000, CenterLow3000);
+            checkBoxCenter3000.Checked = ValidateCheckBoxFrequency(null, CenterLow3000, CenterLow4000);
+            checkBoxCenter4000.Checked = ValidateCheckBoxFrequency(null, CenterLow4000, CenterTop);
 
             // Reset the half octave band
             halfOctaveBands.Clear();
             // Each half-octave band carries two frequency pairs, such as 500–710 and 501–708.
             // ~(USER | CENTER) sets every flag bit except USER and CENTER, which keeps these bands
             // apart from center-band defaults.
-            halfOctaveBands.Add(new BandItem(500, 710, 500 + 1, 708, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
-            halfOctaveBands.Add(new BandItem(710, 1000, 708, 1000, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
-            halfOctaveBands.Add(new BandItem(1000, 1410, 1000, 1413, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
-            halfOctaveBands.Add(new BandItem(1410, 2000, 1413, 1995, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
-            halfOctaveBands.Add(new BandItem(2000, 2820, 1995, 2818, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
-            halfOctaveBands.Add(new BandItem(2820, 4000, 2818, 3981, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(500, 710, HalfOctaveLow500, HalfOctaveLow710, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(710, 1000, HalfOctaveLow710, HalfOctaveLow1000, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(1000, 1410, HalfOctaveLow1000, HalfOctaveLow1410, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(1410, 2000, HalfOctaveLow1410, HalfOctaveLow2000, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(2000, 2820, HalfOctaveLow2000, HalfOctaveLow2820, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
+            halfOctaveBands.Add(new BandItem(2820, 4000, HalfOctaveLow2820, HalfOctaveTop, 0, 6, false, ~(BandInformation.USER | BandInformation.CENTER)));
 
             // Half-octave checkboxes are validated against the second frequency pair of each band
             // (501–708, 708–1000, and so on), not the first.
-            checkBoxHO500.Checked = ValidateCheckBoxFrequency(null, 500 + 1, 708);
-            checkBoxHO710.Checked = ValidateCheckBoxFrequency(null, 708, 1000);
-            checkBoxHO1000.Checked = ValidateCheckBoxFrequency(null, 1000, 1413);
-            checkBoxHO1410.Checked = ValidateCheckBoxFrequency(null, 1413, 1995);
-            checkBoxHO2000.Checked = ValidateCheckBoxFrequency(null, 1995, 2818);
-            checkBoxHO2820.Checked = ValidateCheckBoxFrequency(null, 2818, 3981);
+            checkBoxHO500.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow500, HalfOctaveLow710);
+            checkBoxHO710.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow710, HalfOctaveLow1000);
+            checkBoxHO1000.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow1000, HalfOctaveLow1410);
+            checkBoxHO1410.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow1410, HalfOctaveLow2000);
+            checkBoxHO2000.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow2000, HalfOctaveLow2820);
+            checkBoxHO2820.Checked = ValidateCheckBoxFrequency(null, HalfOctaveLow2820, HalfOctaveTop);
 
             // Clear all other bands
             costumBands.Clear();
             selectedFrequencyItems.Clear();
         }
 
+        /// <summary>
+        /// Attaches the exact frequency range to each default band checkbox as a tooltip.
+        /// checkBoxCenter5600 has no default band and therefore gets no hint.
+        /// </summary>
+        private void ShowBandRanges()
+        {
+            SetBandRange(checkBoxCenter1000, CenterLow1000, CenterLow1500);
+            SetBandRange(checkBoxCenter1500, CenterLow1500, CenterLow2000);
+            SetBandRange(checkBoxCenter2000, CenterLow2000, CenterLow3000);
+            SetBandRange(checkBoxCenter3000, CenterLow3000, CenterLow4000);
+            SetBandRange(checkBoxCenter4000, CenterLow4000, CenterTop);
+
+            SetBandRange(checkBoxHO500, HalfOctaveLow500, HalfOctaveLow710);
+            SetBandRange(checkBoxHO710, HalfOctaveLow710, HalfOctaveLow1000);
+            SetBandRange(checkBoxHO1000, HalfOctaveLow1000, HalfOctaveLow1410);
+            SetBandRange(checkBoxHO1410, HalfOctaveLow1410, HalfOctaveLow2000);
+            SetBandRange(checkBoxHO2000, HalfOctaveLow2000, HalfOctaveLow2820);
+            SetBandRange(checkBoxHO2820, HalfOctaveLow2820, HalfOctaveTop);
+
+            // The tooltip belongs to no container, so it is released together with the control.
+            Disposed += delegate { bandRangeToolTip.Dispose(); };
+        }
+
+        private void SetBandRange(Control bandCheckBox, int lower, int upper)
+        {
+            bandRangeToolTip.SetToolTip(bandCheckBox,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1} Hz", lower, upper));
+        }
+
         #endregion
 
         public event onProtocolNameChangedDelegate onProtocolNameChanged;
@@ -456,6 +488,28 @@
         private List<BandItem> centerBands = new List<BandItem>();
         private List<BandItem> halfOctaveBands = new List<BandItem>();
 
+        // Edges of the default center bands in Hz. Each band runs from its own edge to the next.
+        private const int CenterLow1000 = 840;
+        private const int CenterLow1500 = 1189;
+        private const int CenterLow2000 = 1682;
+        private const int CenterLow3000 = 2379;
+        private const int CenterLow4000 = 3365;
+        private const int CenterTop = 4759;
+
+        // Second frequency pairs of the half-octave bands in Hz, chained in the same way.
+        private const int HalfOctaveLow500 = 501;
+        private const int HalfOctaveLow710 = 708;
+        private const int HalfOctaveLow1000 = 1000;
+        private const int HalfOctaveLow1410 = 1413;
+        private const int HalfOctaveLow2000 = 1995;
+        private const int HalfOctaveLow2820 = 2818;
+        private const int HalfOctaveTop = 3981;
+
+        /// <summary>
+        /// Shows the frequency range of a default band while the mouse rests on its checkbox.
+        /// </summary>
+        private System.Windows.Forms.ToolTip bandRangeToolTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Starts true, so the constructor's custom-band limit check applies by default.
         /// </summary>
